The end-of-event menu describes each of its three buttons in several unconnected places: its text, what a click on it does, and its position in the keyboard focus order. Adding or reordering a button means keeping all of these in step by hand, and a slip yields a button that takes focus but does nothing. The code that opens the two rankings is also written out twice, as is the code that closes the window. Each button should be described once, with texts, clicks and focus following from it. Users and callers should notice no difference.

The window is a small menu with three buttons: preliminary ranking, final ranking and close. What a button is, however, is spread over three methods. Awake gives each label its string, OnChildClick compares the clicked object's name with literals, and the focus list adds each label's parent object by hand. Nothing ties the three together except that a reader knows which label belongs to which name.

That is the real weakness. If someone adds a fourth button and forgets the branch in OnChildClick, the button is drawn and can take focus, yet a click falls through every comparison and nothing happens. If they forget the focus list instead, the button works with a pointer but the vertical focus skips it. Neither slip fails to compile, and neither leaves any message.

The click handler adds duplication of its own. The "PreliminaryRanking" and "FinalRanking" branches both hide the window, both create an OfficialPvRankingWindow whose callback shows it again, and differ in one argument, true against false. A comment has to point that out, because it is hard to spot among the repeated lines. The closing sequence, reporting OK and then destroying the object, also appears twice: once for "closeBtn" and once for the back key.

So I want one description per button, and I want the three methods to read from it. A small private class, MenuButton, holds the object name, the label, the text and the action to run. GetMenuButtons returns the three entries in display order. Awake loops over them to set the texts, OnChildClick finds the entry by name and runs its action, and the focus list loops over them to collect the parent objects.

I consider merging only the two ranking branches, which is the cheapest step. It removes the most obvious repetition, but the three parallel descriptions remain, and those are what make a new button risky. I also consider deriving the click target from the label's parent object instead of its name. That would drop the name literals, but it assumes that the object passed to OnChildClick is always that parent. The present lines match on name only, so I keep matching on name and do not rest anything on how the prefab is laid out.

The list is built on first use rather than as a field initialiser. A field initialiser cannot refer to the instance's label fields, and those fields get their values from the prefab anyway. Building it strictly inside Awake would be possible, but then asking for the focus objects before Awake has run would meet a null list, whereas the present code only needs the labels to be assigned. Building on demand keeps that independence at the cost of one null check.

The actions need some care about when they read state. The entries hold delegates, and OpenRankingWindow reads PvInSessionEle when it runs, not when the list is built. This matters because the list is first needed in Awake, and the element may well be assigned only after the object has been instantiated. Copying the element into the entry would risk freezing a null. Reading it at click time is also what the present branches do.

The order of operations inside each action has to survive. Opening a ranking hides this window first and creates the ranking window afterwards, and the callback reactivates the same instance. Closing invokes the callback before Destroy, so the caller gets its result while the object still exists. I move the comments that explain both points to the new methods, and drop only the sentence comparing the two branches, since there are no longer two branches to compare.

Take a click on an object named "FinalRanking". Today the first comparison fails, the second matches, the window goes inactive and the ranking window is created with the element, false, false and 0. With the list, the lookup returns the second entry, whose action calls OpenRankingWindow(false), and that passes the same element, false, false and 0. For "PreliminaryRanking" the first flag is true in both versions.

Take a name that belongs to no button, say "Background". Today it passes all three comparisons and the method ends without doing anything. With the list, Find returns null and the method likewise does nothing. A null name behaves the same way: the present code has an explicit check for it, while the lookup compares null with three non-null strings and finds no match. The separate check is therefore no longer needed.

The back key keeps its early return while an overlay panel exists. Only the two lines after that return change, into a call to CloseMenu, which the close button uses as well. Because both routes now share one method, a later change to what closing reports cannot reach one of them and miss the other.

The focus order is now the order of the entries, so the comment in SetFocus should say where that order is decided. It is still preliminary, then final, then close. The focus targets are still the labels' parent objects, so the existing comment about moving labels in the hierarchy remains true. The method still fills its own list of objects and returns that, so whoever receives it cannot alter the menu's description by changing it.

Callers should see nothing. The in-session window and the menu manager both open this menu through Create with a callback and an element, and neither that signature nor the values reported through the callback change. The serialized label fields stay as they are too, so the prefab needs no rework. The new class is not marked serializable and its list is private, so nothing extra turns up in the inspector.

A test should pin the link between the three uses rather than the list itself. It should check that every object in the focus list belongs to a button whose click has an effect, that the order is preliminary, final, close, and that the two ranking clicks differ only in the first flag. It should also check that the close button and the back key each report OK once, and that an unknown name leaves the window active. Since the ranking window is created through a static call, this probably has to run as a play mode test with the real prefab, which would also confirm that the three object names match it.

@@ -25,6 +25,17 @@
 
     private UIFocusableComponent m_FocusCom;
 
+    // メニューのボタン1つ分の定義
+    private class MenuButton
+    {
+        public string Name;
+        public UILabel Label;
+        public string Text;
+        public System.Action OnClick;
+    }
+
+    private List<MenuButton> m_MenuButtons;
+
     private System.Action<GameConstants.WindowResult> result;
     public static OfficialPvEndMenuWindow Create(System.Action<GameConstants.WindowResult> res, OfficialPvElement ele)
     {
@@ -41,12 +52,28 @@
         base.Awake();
         // StringTableから取得
         TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.OFFICIAL_PV_MENU_2_RANKING_TITLE);
-        PreliminaryRankButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.OFFICIAL_PV_MENU_3_BUTTON);
-        FinalRankButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.OFFICIAL_PV_MENU_4_BUTTON);
-        CloseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.MISC_0001_CLOSE);
+        foreach (var button in GetMenuButtons())
+        {
+            button.Label.text = button.Text;
+        }
         TextLabel.text = StringTable.GetStringTable(StringTable.TableData.OFFICIAL_PV_MENU_2_RANKING_POLISHED_TIMES);
 
         SetFocus();
+    }
+
+    // Button texts, click handling and focus order all come from this one list.
+    private List<MenuButton> GetMenuButtons()
+    {
+        if (m_MenuButtons == null)
+        {
+            m_MenuButtons = new List<MenuButton>
+            {
+                new MenuButton { Name = "PreliminaryRanking", Label = PreliminaryRankButtonLabel, Text = StringTable.GetStringTable(StringTable.TableData.OFFICIAL_PV_MENU_3_BUTTON), OnClick = () => OpenRankingWindow(true) },
+                new MenuButton { Name = "FinalRanking", Label = FinalRankButtonLabel, Text = StringTable.GetStringTable(StringTable.TableData.OFFICIAL_PV_MENU_4_BUTTON), OnClick = () => OpenRankingWindow(false) },
+                new MenuButton { Name = "closeBtn", Label = CloseButtonLabel, Text = StringTable.GetStringTable(StringTable.TableData.MISC_0001_CLOSE), OnClick = CloseMenu },
+            };
+        }
+        return m_MenuButtons;
     }
 
     void Start()
@@ -67,38 +94,31 @@
 
     public override void OnChildClick(GameObject component)
     {
-        var name = component.name;
-        if (name != null)
+        var button = GetMenuButtons().Find((b) => b.Name == component.name);
+        if (button != null)
         {
-            // 予選戦績ボタン表示
-            if (name == "PreliminaryRanking")
-            {
-                // The window is hidden rather than destroyed, so the ranking window's callback can
-                // reactivate this same instance. The final-ranking branch differs only in passing
-                // false instead of true as the first flag.
-                gameObject.SetActive(false);
-                var result = OfficialPvRankingWindow.Create((res) =>
-                {
-                    this.gameObject.SetActive(true);
-                }, PvInSessionEle, true, false, 0);
+            button.OnClick();
+        }
+    }
 
-            // 決勝戦績ボタン表示
-            } else if (name == "FinalRanking")
-            {
-                gameObject.SetActive(false);
-                var result = OfficialPvRankingWindow.Create((res) =>
-                {
-                    this.gameObject.SetActive(true);
-                }, PvInSessionEle, false, false, 0);
+    // 戦績ウィンドウ表示 (true: 予選, false: 決勝)
+    private void OpenRankingWindow(bool isPreliminary)
+    {
+        // The window is hidden rather than destroyed, so the ranking window's callback can
+        // reactivate this same instance.
+        gameObject.SetActive(false);
+        OfficialPvRankingWindow.Create((res) =>
+        {
+            this.gameObject.SetActive(true);
+        }, PvInSessionEle, isPreliminary, false, 0);
+    }
 
-            // 閉じるボタン表示
-            } else if(name =="closeBtn"){
-                // The callback runs before Destroy, so the caller gets the result while this
-                // object still exists.
-                this.result(GameConstants.WindowResult.OK);
-                Destroy(this.gameObject);
-            }
-        }
+    private void CloseMenu()
+    {
+        // The callback runs before Destroy, so the caller gets the result while this
+        // object still exists.
+        this.result(GameConstants.WindowResult.OK);
+        Destroy(this.gameObject);
     }
 
     public override void OnBackKey()
@@ -109,14 +129,13 @@
         {
             return;
         }
-        result(GameConstants.WindowResult.OK);
-        Destroy(this.gameObject);
+        CloseMenu();
     }
 
     /* フォーカス制御に関する関数 */
     private void SetFocus()
     {
-        // Vertical focus moves in list order: preliminary, then final, then close.
+        // Vertical focus moves in GetMenuButtons order: preliminary, then final, then close.
         m_FocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.VERTICAL, gameObject);
     }
 
@@ -129,9 +148,10 @@
 
         // The focus targets are the labels' parent objects, so moving a label elsewhere in the
         // hierarchy changes what gets focus.
-        result.Add(PreliminaryRankButtonLabel.transform.parent.gameObject);
-        result.Add(FinalRankButtonLabel.transform.parent.gameObject);
-        result.Add(CloseButtonLabel.transform.parent.gameObject);
+        foreach (var button in GetMenuButtons())
+        {
+            result.Add(button.Label.transform.parent.gameObject);
+        }
 
         return result;
     }
